A commodity-business record can produce its own barcode, but nothing here can take one back. Code that receives a scanned value has to know the prefix, the key width and the check-digit weighting for itself, and a misread digit is easily mistaken for another record.

We want this class to say whether a scanned value is a sound commodity-business barcode, which record key it stands for, whether it belongs to the record in hand, and to load the record it names. Unusable values, including a zero key, should be refused quietly, without a load. Generated barcodes must stay exactly as they are.

GetCommodityBarCode is a one-way street today. It puts "26" in front of KeyID padded to ten characters, weights the first twelve characters to get a check digit, and stores the result in COMMODITY_BARCODE. The check digit exists so that a reader can catch a bad scan, yet the only code in this method that knows how to compute it also overwrites the property, so it cannot be used to check anything.

Anyone holding a scanned string therefore has to cut out the ten key characters by hand and either skip the check or rewrite the weighting. Both are poor choices, because the layout then lives in two places. The rule belongs where the code is generated, so the reading side should sit beside it and use the same arithmetic.

The first step is to separate the three things the method does at once. GetCommodityBarCode keeps its name, signature and effect, but only assigns. BuildBarCode turns a key string into a full code. GetBarCodeCheckNum holds the existing loop and returns the digit. The loop body stays as it stands, since it is the part that printed labels depend on.

Taking KeyID "1", the present lines pad it to "260000000001", reach a sum of 23 and a check digit of 7, and store "2600000000017". Under the new lines BuildBarCode receives "1", forms the same twelve characters, gets 7 from GetBarCodeCheckNum and returns the same thirteen characters. The assignment happens last in both cases, so a key that makes int.Parse throw still leaves COMMODITY_BARCODE untouched.

For reading, IsCommodityBarCode checks shape first: not null, exactly thirteen characters, starting with the prefix, every character between '0' and '9'. Only then does it compare the last character with the computed check digit. The order matters, because the shared loop uses int.Parse and would throw on a letter. A bad scan is an ordinary event, so it should produce false and not an exception.

I compare characters against '0' and '9' directly instead of using char.IsDigit. The latter accepts digits from other scripts, which int.Parse then rejects, and that would let an exception out of a method whose whole purpose is to answer yes or no. The prefix comparison is ordinal for a similar reason: culture has no business in a barcode.

With the check in place a misread becomes visible. If "2600000000017" arrives as "2600000000027", the weighted sum is 26, the expected digit is 4, and the trailing 7 does not match, so the value is refused. Today the class offers nothing to call with that string, and a caller cutting out the middle by hand ends up with key 2, which is quite possibly a real but wrong record.

GetBusinessIDByBarCode gives back the key as a nullable int. Ten digits can hold more than an int, so I use int.TryParse and treat an overflow as unreadable. A key part of "9999999999" with a correct check digit passes the shape test but yields no key. I am assuming COMMODITY_BUSINESS_ID is an int-based column, which is probably so given how such keys are usually declared, but it still has to be checked.

Zero needs its own decision. An empty KeyID pads to ten zeros, so a record without a key can generate "2600000000000", whose sum of 20 folds to a check digit of 0. That string is well formed but names nobody. I return no key for it, so that a label made from an unsaved record does not lead to a pointless load or a false match.

SelectByBarCode is the part most callers probably want. It reads the key, returns false straight away if there is none, and otherwise calls Select and reports whether the record now held has that key. The Delete comment just below describes loading a target record into this object in the same way, so the approach fits the class. A refused barcode leaves the object as it was, because Select is never reached.

The alternative is a query on the COMMODITY_BARCODE column. I decide against it because that column is only as good as the last time someone called the generator and saved the row, whereas the key is inside the code itself. It would also mean composing a condition string for something the primary key already answers. The cost is that foreign barcodes stored in that column cannot be looked up this way, which the documentation comment should make plain by speaking of codes this class derives.

MatchBarCode covers the case where the record is already loaded and only the scan needs confirming, with no database access. It compares the decoded key with COMMODITY_BUSINESS_ID and not the stored barcode, so it works on a record whose barcode has never been filled in. An object with no key simply gives false, since Equals against an empty nullable is false.

Keys longer than ten characters are an existing oddity. "12345678901" gets no padding and ends up as a fourteen-character code whose check digit ignores the last key character. I leave that output alone, since changing it would alter generated values, but the reader refuses it on length. I also do not trim scanner whitespace: deciding what a device appends is the caller's job, and strict input keeps the rule simple.

A test should pin generation first, with key "1" giving "2600000000017", and then the round trip back to 1. After that come the refusals: null, a twelve-character string, a letter in the key part, another prefix, the altered "2600000000027", the zero code and the overflowing key. For loading, it should show that a refused code leaves the held record in place, that an existing key loads and returns true, and that a key with no row returns false. That last case depends on how Select behaves when nothing is found, so it deserves a run against the real base class.

@@ -1,7 +1,8 @@
 /*
  * Manages commodity-business records and keeps OPERATE_DATE current on every insert and update.
  * Before deleting a record, it copies the record into the History table, using this object's
- * Transaction. It also derives a barcode from the record key.
+ * Transaction. It also derives a barcode from the record key, checks scanned barcodes against
+ * the same rule, and loads the record that a barcode stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,21 @@
 namespace SuperMap.RealEstate.HighWay.Storage.Business
 {
     /// <summary>
-    /// 业务对象(管理层)
+    /// 业务对象(管理层),支持由主键生成条码以及由条码反查记录
     /// </summary>
     public class COMMODITY_BUSINESS : SuperMap.RealEstate.HighWay.Storage.References.COMMODITY_BUSINESS 
     {
+        #region 条码常量
+
+        // Layout of the barcode: prefix, zero-padded record key, one check digit. Printed labels
+        // depend on these values.
+        private const string BARCODE_PREFIX = "26";
+        private const int BARCODE_KEY_LENGTH = 10;
+        // Prefix and key together, which is the part the check digit is computed from.
+        private const int BARCODE_BODY_LENGTH = 12;
+
+        #endregion
+
         #region 构造函数
 
         public COMMODITY_BUSINESS()
@@ -70,6 +82,20 @@
 			return Retlist;
 		}
 
+        /// <summary>
+        /// 根据商品-业态条码加载记录(仅限本类按主键生成的条码)
+        /// </summary>
+        /// <returns>条码有效且已加载对应记录时返回true</returns>
+        public bool SelectByBarCode(string barCode)
+        {
+            int? businessID = GetBusinessIDByBarCode(barCode);
+            // An unreadable barcode leaves the record currently held untouched.
+            if (!businessID.HasValue) return false;
+
+            this.Select(businessID.Value);
+            return businessID.Value.Equals(this.COMMODITY_BUSINESS_ID);
+        }
+
         public override void Delete(System.ValueType keyValue)
         {
             // Loads the target record into this object first unless it is already the one held, so
@@ -120,12 +146,29 @@
         /// </summary>
         public void GetCommodityBarCode()
         {
+            this.COMMODITY_BARCODE = BuildBarCode(this.KeyID);
+        }
+
+        /// <summary>
+        /// 由主键拼接完整条码
+        /// </summary>
+        private static string BuildBarCode(string keyID)
+        {
+            // Example: KeyID "1" pads to "0000000001", giving "260000000001"; the check digit is 7
+            // and the barcode is "2600000000017".
+            string KeyId = BARCODE_PREFIX + keyID.PadLeft(BARCODE_KEY_LENGTH, '0');
+            return KeyId + GetBarCodeCheckNum(KeyId).ToString();
+        }
+
+        /// <summary>
+        /// 计算条码检验码(取前12位)
+        /// </summary>
+        private static int GetBarCodeCheckNum(string KeyId)
+        {
             int CheckNum = 0;
-            // Example: KeyID "1" pads to "0000000001", giving "260000000001"; the loop weights
-            // digits 1,3,1,3… from the left, so 2·1+6·3+1·3=23, the check digit is 10−3=7 and the
-            // barcode is "2600000000017".
-            string KeyId = "26" + this.KeyID.PadLeft(10, '0');
-            for (int i = 1; i <= 12; i++)
+            // The loop weights digits 1,3,1,3… from the left, so "260000000001" gives
+            // 2·1+6·3+1·3=23 and the check digit is 10−3=7.
+            for (int i = 1; i <= BARCODE_BODY_LENGTH; i++)
             {
                 // Each of the first 12 characters must be a digit or int.Parse throws; a KeyID
                 // longer than 10 characters gets no padding, and only its first 12 characters are
@@ -137,7 +180,46 @@
             // A sum ending in 0 would give 10 here, so it is folded to 0 to keep a single check
             // digit.
             if (CheckNum == 10) CheckNum = 0;
-            this.COMMODITY_BARCODE = KeyId + CheckNum.ToString();
+            return CheckNum;
+        }
+
+        /// <summary>
+        /// 校验是否为有效的商品-业态条码(前缀、长度、数字、检验码)
+        /// </summary>
+        public static bool IsCommodityBarCode(string barCode)
+        {
+            if (barCode == null || barCode.Length != BARCODE_BODY_LENGTH + 1) return false;
+            if (!barCode.StartsWith(BARCODE_PREFIX, StringComparison.Ordinal)) return false;
+            // Only plain digits may reach the check digit calculation, which throws on others.
+            foreach (char c in barCode)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return barCode[BARCODE_BODY_LENGTH] - '0' == GetBarCodeCheckNum(barCode);
+        }
+
+        /// <summary>
+        /// 由商品-业态条码解析主键,条码无效时返回null
+        /// </summary>
+        public static int? GetBusinessIDByBarCode(string barCode)
+        {
+            if (!IsCommodityBarCode(barCode)) return null;
+
+            int businessID;
+            // Ten digits can exceed the range of int; such a barcode names no record.
+            if (!int.TryParse(barCode.Substring(BARCODE_PREFIX.Length, BARCODE_KEY_LENGTH), out businessID)) return null;
+            // A record with an empty key generates an all-zero key part, which names no record.
+            if (businessID == 0) return null;
+            return businessID;
+        }
+
+        /// <summary>
+        /// 判断条码是否属于当前记录
+        /// </summary>
+        public bool MatchBarCode(string barCode)
+        {
+            int? businessID = GetBusinessIDByBarCode(barCode);
+            return businessID.HasValue && businessID.Value.Equals(this.COMMODITY_BUSINESS_ID);
         }
 		#endregion
 	}
